The attack step for a row is one long method that finds the attacker, picks its target, starts the runs and lines up the followers. The sequence for running into a blocking magic wall is written out twice. The wall's burn is also scheduled separately from the run that causes it. If the unit is re-sent before it arrives, the old burn still fires, so a wall can burn twice or burn for a unit that is no longer coming.

Split the step into readable parts with one shared wall run, and let a wall burn only for a run that still stands. Targets, stops, delays and public members stay the same.

Attack(row) does several jobs in one body. It checks whether the row is over, scans the player columns from 7 down for an attacker, scans the enemy columns from 0 up for a wall or an enemy, starts the front unit's run and then starts the followers' runs. The jobs communicate through shared locals: attackUnit, playerFirstUnitCol, targetUnit, wallUnit, attackUnitPosX and lastCol. To see what a follower does I have to know what four earlier sections left in those variables.

The clearest symptom is wallUnit. The enemy scan sets it, the front unit's run reads it, it is cleared before the follower loop, and each follower may set and clear it again. Both closures that need it have to take a wallUnitCopy, because the variable changes before the tween finishes. Those copies are correct, but they exist only because one local serves two unrelated purposes.

The wall run itself appears twice, once for the front unit and once for followers. Both versions wait for the tween, check that the wall still exists and is Active, call KillInstantly, wait 0.7 seconds and call Attack(row), or call Attack(row) at once if the wall is gone. Both also compute the travel time and schedule Burn 0.3 seconds before arrival. Any correction to the burn has to be made in both places and kept in step.

And the burn does need correcting. The run is a tween, and DOTween.Kill is called on the unit's transform whenever a new run begins. The burn is a separate Helpers.Invoke call whose callback checks only that the wall is not null. Killing the tween cancels the arrival callback but does nothing to the pending burn. Attack(row) runs again after every fight in the row, and a follower that can attack and is not already fighting is sent off afresh each time, so a run being cut short is ordinary play.

Take a speed of 600 and a wall 600 units ahead of a follower. The run takes 1 second and the burn is due at 0.7 seconds. Suppose the row is evaluated again at 0.4 seconds. The follower has covered 240 units, its tween is killed, and it is sent to the same wall with 360 units left. That run takes 0.6 seconds, so its burn is due 0.3 seconds later, which is again 0.7 seconds from the start. Under the present code both callbacks survive and Burn is called twice for one arrival. If the second evaluation sends the unit somewhere else, the first callback still burns a wall that nobody is about to hit.

With the new code the first callback finds that its own tween is no longer active and that the unit never arrived on that run, so it does nothing. The second callback belongs to the live tween and calls Burn once, at the same 0.7 second mark. A run that nobody interrupts behaves as before, because at the scheduled moment its tween is still active.

Checking IsActive alone would miss one case. With the wall only 120 units away at speed 600, the run lasts 0.2 seconds and the delay comes out at minus 0.1. I pass that value to Helpers.Invoke exactly as today, and it probably fires at once or on the next frame. For an even shorter run the tween may already have completed and been released by then, and a bare activity check would suppress a burn that happens today. So the completion callback records the arrival, and the burn goes ahead if the unit has arrived or the run is still active. Only a run killed before arrival loses its burn.

I considered driving the burn from the tween's update callback, firing when the remaining distance falls under a threshold. It would die with the tween for free. But RunTo returns a tween that may already carry an update callback of its own, and setting another would replace it. Keeping the existing delayed call and asking whether its run still stands is safer and leaves the timing alone. A per-unit table of pending burns would also work, but it would be state to clean up for something the tween already knows.

For the structure, I want Attack to read as the decision it makes: stop if the row is finished, find the attacker, find its target, start the front run unless the unit is already fighting, then line up the followers. The end-of-row check becomes a method that reports whether it ended the row. The attacker scan returns the unit and hands back its column, because the column is still needed for the bonus position and for the follower loop. The enemy scan returns a small object holding the enemy or the wall, the stop position and the column where the scan ended.

Returning null when the scan finds nothing matches the present test that both targetUnit and wallUnit are null. The wall branch reads the wall's transform before leaving the loop, so it can only ever yield a real wall. The stop positions keep their rules: the wall's own x for a wall, and one SpacingHorizontal short of the enemy otherwise. FrontUnitMoved is still raised with that stop position before the front unit sets off.

The follower loop keeps its arithmetic. It starts from the target's stop and column, and the existing decrement still applies, so with a target at column 4 the first follower scans columns 0 to 2. Declaring the follower's wall inside the loop body means it starts empty for every unit and needs no clearing afterwards. When the scan settles on a wall, attackUnitPosX already equals that wall's x, so the shared wall run can read the position from the wall and arrive at the same place.

Killing the old tween and starting the linear run at attackMoveSpeed always go together, so they share one method. I type its result as Tween, the base DOTween class, which is enough for OnComplete and IsActive and does not depend on the more specific type RunTo returns. For a follower the kill now happens after the wall scan instead of before it. Both sit in the same synchronous call and the scan only asks questions of the enemy field, so I expect no difference.

Nothing changes for the game controller. It builds the controller from the two field controllers, subscribes the camera to FrontUnitMoved and calls StartAttack, and all three keep their shape. One thing to check is whether the project turns on tween recycling in DOTween: with recycling, a stored tween reference can come back to life as another run, and the activity check would then be less reliable.

A test should pin down the interrupted run first: send a follower at a wall, evaluate the row again before the burn is due, and expect exactly one Burn. A second should redirect the unit away from the wall and expect none. A third should start a unit so close that the delay is negative and still expect the burn. Alongside those, I would check that a unit reaching an Active wall dies and the row resumes after 0.7 seconds, that an inactive wall lets the row continue at once, and that followers still stop one spacing apart.

@@ -1,7 +1,8 @@
 /*
  * Runs the attack phase on three rows at once. In each row the front-most player unit able to
  * attack runs to the first enemy it can reach. If a magic wall its color can't pass comes first,
- * it runs to the wall instead and is killed if the wall is still active. Units behind it follow in
+ * it runs to the wall instead and is killed if the wall is still active. The wall burns just before
+ * the unit arrives, unless that run is replaced by another one first. Units behind it follow in
  * a line, each one spacing further back. A fight runs as a coroutine that trades damage every half
  * second until one side falls, then calls Attack(row) again, so each row re-evaluates in a loop.
  * When nothing is left to hit, attack-capable player units are sent to bonus scores.
@@ -28,7 +29,23 @@
         private PlayerFieldController playerFieldController;
         private EnemyFieldController enemyFieldController;
 
+        // The wall starts burning this many seconds before the unit arrives.
+        private const float burnLeadTime = 0.3f;
+        // Time for the magic particles to play before the row goes on.
+        private const float wallParticlesTime = 0.7f;
+
         private float offsetValue = 50;
+
+        // What the front unit of a row runs to: an enemy or a wall, never both.
+        private class RowTarget
+        {
+            public EnemyUnit Enemy;
+            public MagicFire Wall;
+            // Where the front unit stops.
+            public float StopX;
+            // Enemy field column the target stands in.
+            public int Col;
+        }
 
         public AttackController(PlayerFieldController playerFieldController, EnemyFieldController enemyFieldController)
         {
@@ -48,7 +65,7 @@
             }, moveSettings.waitBeforAttack);
         }
 
-        private void Attack(int row)
+        private bool TryFinishRow(int row)
         {
             // Once the player has no live units or the enemy field reports a win, the row ends.
             // Every unit that can still attack goes to bonus scores from where it stands.
@@ -65,60 +82,69 @@
                         }
                     }
                 }
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
             
-            PlayerUnit attackUnit = null;
-            int playerFirstUnitCol = 7;
-
+        private PlayerUnit FindAttacker(int row, out int playerFirstUnitCol)
+        {
             // Column 7 is the front, so the scan goes backwards. The loop ends on the attacker's
-            // column, or on -1 when no unit can attack, in which case attackUnit stays null.
-            for (; playerFirstUnitCol >= 0; playerFirstUnitCol--)
+            // column, or on -1 when no unit can attack, in which case the result is null.
+            for (playerFirstUnitCol = 7; playerFirstUnitCol >= 0; playerFirstUnitCol--)
             {
                 PlayerUnit playerUnit = playerFieldController.GetUnit(playerFirstUnitCol, row) as PlayerUnit;
                 if (playerUnit != null)
                 {
                     if (playerFieldController.CanUnitAttack(playerFirstUnitCol, row))
                     {
-                        attackUnit = playerUnit;
-                        break;
-                    }
-                }
-            }
-
-            if (attackUnit == null)
-                return;
+                        return playerUnit;
+                    }
+                }
+            }
+
+            return null;
+        }
                         
-            EnemyUnit targetUnit = null;
-            MagicFire wallUnit = null;
-            float attackUnitPosX = 0;
-            int lastCol = enemyFieldController.Cols;
+        private RowTarget FindTarget(PlayerUnit attackUnit, int row)
+        {
             // The enemy field is scanned from column 0 upward. It stops at whichever comes first:
-            // a wall that blocks this attacker's color, or a live, unfrozen enemy. lastCol records
-            // where the scan stopped.
+            // a wall that blocks this attacker's color, or a live, unfrozen enemy. The result is
+            // null when the row has neither.
             for (int i = 0; i < enemyFieldController.Cols; i++)
             {
                 if (!enemyFieldController.PlayerUnitCanPass(i, row, attackUnit.Color()))
                 {
-                    wallUnit = enemyFieldController.GetMagicWall(i, row);
-                    attackUnitPosX = wallUnit.transform.position.x;
-                    lastCol = i;
-                    break;
+                    MagicFire wall = enemyFieldController.GetMagicWall(i, row);
+                    return new RowTarget { Wall = wall, StopX = wall.transform.position.x, Col = i };
                 }
 
                 EnemyUnit unit = enemyFieldController.GetUnit(i, row);
                 if (unit != null && unit.IsAlive() && !unit.Frozen)
                 { 
-                    targetUnit = unit;
                     // The attacker stops one spacing short of an enemy so it stands beside it. For
                     // a wall it runs onto the wall's own x.
-                    attackUnitPosX = targetUnit.transform.position.x - playerFieldController.SpacingHorizontal;
-                    lastCol = i;
-                    break;
-                }
-            }
-
-            if (targetUnit == null && wallUnit == null)
+                    float stopX = unit.transform.position.x - playerFieldController.SpacingHorizontal;
+                    return new RowTarget { Enemy = unit, StopX = stopX, Col = i };
+                }
+            }
+
+            return null;
+        }
+
+        private void Attack(int row)
+        {
+            if (TryFinishRow(row))
+                return;
+
+            int playerFirstUnitCol;
+            PlayerUnit attackUnit = FindAttacker(row, out playerFirstUnitCol);
+            if (attackUnit == null)
+                return;
+
+            RowTarget target = FindTarget(attackUnit, row);
+            if (target == null)
             {
                 float attackLength;
                 if (enemyFieldController.FieldSize.x < playerFieldController.Size.width)
@@ -148,52 +174,72 @@
             // realigned.
             if (!attackUnit.AttackActive)
             {
-                FrontUnitMoved(attackUnitPosX);
-                // Any running tween on the unit is killed first, so the new run doesn't compete
-                // with an old one.
-                DOTween.Kill(attackUnit.transform);
-                var attackTween = attackUnit.RunTo(attackUnitPosX, moveSettings.attackMoveSpeed, true).SetEase(Ease.Linear);
-                if (wallUnit == null)
-                {
-                    attackTween.OnComplete(() =>
-                    {
-                        Helpers.StartCoroutine(AttackUnits(attackUnit, targetUnit, row));
+                FrontUnitMoved(target.StopX);
+                if (target.Wall != null)
+                {
+                    RunToWall(attackUnit, target.Wall, row);
+                }
+                else
+                {
+                    StartRun(attackUnit, target.StopX).OnComplete(() =>
+                    {
+                        Helpers.StartCoroutine(AttackUnits(attackUnit, target.Enemy, row));
                     });
-                } else
-                {
-                    // wallUnit is reassigned and cleared further down before the tween finishes.
-                    // The closure therefore captures a copy holding this wall.
-                    var wallUnitCopy = wallUnit;
-                    attackTween.OnComplete(() =>
-                    {
-                        if (wallUnitCopy != null && wallUnitCopy.Active)
-                        {
-                            attackUnit.KillInstantly();
-                            Helpers.Invoke(() =>
-                            {
-                                Attack(row);
-                            }, 0.7f); //time on magic particles
-                        }
-                        else
-                        {
-                            Attack(row);
-                        }
-                    });
-
-                    float dist = attackUnitPosX - attackUnit.transform.position.x;
-                    float time = dist / moveSettings.attackMoveSpeed;
-                    // The wall starts burning 0.3 s before the unit arrives. For example, a
-                    // distance of 300 at speed 600 takes 0.5 s, so Burn fires at 0.2 s.
-                    float waitTime = time - 0.3f; //delay for burn animation
+                }
+            }
+
+            SendFollowers(playerFirstUnitCol, target, row);
+        }
+
+        private Tween StartRun(PlayerUnit unit, float toX)
+        {
+            // Any running tween on the unit is killed first, so the new run doesn't compete
+            // with an old one.
+            DOTween.Kill(unit.transform);
+            return unit.RunTo(toX, moveSettings.attackMoveSpeed, true).SetEase(Ease.Linear);
+        }
+
+        // Sends a unit onto a wall its color can't pass. The burn belongs to this run: if the run
+        // is killed before the unit arrives, the wall is left alone.
+        private void RunToWall(PlayerUnit unit, MagicFire wall, int row)
+        {
+            float wallPosX = wall.transform.position.x;
+            bool arrived = false;
+            Tween runTween = StartRun(unit, wallPosX);
+            runTween.OnComplete(() =>
+            {
+                arrived = true;
+                if (wall != null && wall.Active)
+                {
+                    unit.KillInstantly();
                     Helpers.Invoke(() =>
                     {
-                        if (wallUnitCopy != null)
-                            wallUnitCopy.Burn();
-                    }, waitTime);
-                }
-            }
-
-            wallUnit = null;
+                        Attack(row);
+                    }, wallParticlesTime);
+                }
+                else
+                {
+                    Attack(row);
+                }
+            });
+
+            // For example, a distance of 300 at speed 600 takes 0.5 s, so Burn fires at 0.2 s.
+            float dist = wallPosX - unit.transform.position.x;
+            float time = dist / moveSettings.attackMoveSpeed;
+            Helpers.Invoke(() =>
+            {
+                // A very short run can be over before this fires, and its tween is then inactive
+                // too. Only a run that was killed on the way must not burn the wall.
+                if (wall != null && (arrived || runTween.IsActive()))
+                    wall.Burn();
+            }, time - burnLeadTime);
+        }
+
+        // Lines up the units behind the front one, starting from the front unit's stop.
+        private void SendFollowers(int playerFirstUnitCol, RowTarget target, int row)
+        {
+            float attackUnitPosX = target.StopX;
+            int lastCol = target.Col;
             // Each follower looks for walls only in columns before the previous unit's stop, one
             // fewer each time. With the target at column 4, the first follower scans columns 0 to
             // 2 and the next scans 0 to 1.
@@ -203,7 +249,7 @@
                 PlayerUnit unit = playerFieldController.GetUnit(i, row) as PlayerUnit;
                 if (playerFieldController.CanUnitAttack(i, row) && !unit.AttackActive)
                 {    
-                    DOTween.Kill(unit.transform);
+                    MagicFire wallUnit = null;
                     // Each follower aims one spacing behind the previous target. If a blocking
                     // wall in its scanned columns lies at or before that x, it stops at the wall
                     // instead, and later followers line up behind the wall.
@@ -224,40 +270,15 @@
                             break;
                         }
                     }
-                    var unitMoveTween = unit.RunTo(attackUnitPosX, moveSettings.attackMoveSpeed, true).SetEase(Ease.Linear);
                     if (wallUnit != null)
                     {
-                        var wallUnitCopy = wallUnit;
-                        unitMoveTween.OnComplete(() =>
-                        {
-                            if (wallUnitCopy != null && wallUnitCopy.Active)
-                            {
-                                unit.KillInstantly();
-                                Helpers.Invoke(() =>
-                                {
-                                    Attack(row);
-                                }, 0.7f); //time on magic particles
-                            }
-                            else
-                            {
-                                Attack(row);
-                            }
-                        });
-                        float dist = attackUnitPosX - unit.transform.position.x;
-                        float time = dist / moveSettings.attackMoveSpeed;
-                        float waitTime = time - 0.3f; //delay for burn animation
-                        Helpers.Invoke(() =>
-                        {
-                            if (wallUnitCopy != null)
-                                wallUnitCopy.Burn();
-                        }, waitTime);
-                        wallUnit = null;
+                        RunToWall(unit, wallUnit, row);
                     }
                     else
                     {
                         // Followers that reach their spot just go idle. They fight only when a
                         // later Attack(row) finds them in front.
-                        unitMoveTween.OnComplete(() =>
+                        StartRun(unit, attackUnitPosX).OnComplete(() =>
                         {
                             unit.SetIdle();
                         });
